The pause panel lists custom objectives strictly in the objective manager's order, so goals that have already succeeded or failed sit among those still to be done, and the player has to hunt for what is left. Add a per-panel inspector setting, off by default, that lists finished objectives below the open ones. Each progress entry must stay level with its goal.

The loop in Refresh walks the objective manager by index and appends each goal to objectiveList and its progress to objectiveProgress straight away. The row order is therefore exactly the index order, and the objective's state is only used to pick the progress text. An objective that succeeded early keeps its row at the top for the rest of the level, above the ones the player can still do something about. On a pause screen, the open goals are probably what the player came to check.

I want this as a choice on the component and not a new fixed order, because some levels may list their objectives in a deliberate sequence. A serialized bool that starts as false fits beside the existing serialized text fields, and panels already placed in scenes keep the order they have now. Finished has to mean both Success and Failure: neither needs attention any more, and sinking only the successes would leave failed goals mixed in with the open ones.

For the ordering itself, I could run the loop twice, once for open and once for finished objectives, but that repeats the idle and null-goal checks and asks every objective for its strings twice. Sorting would need a list of objectives and a stable sort to keep the manager's order inside each group. A second pair of StringBuilders is simpler: one pass, each row goes to either the main pair or the finished pair, and the finished pair is appended after the loop. Order within each group follows from the index order for free. The one thing that must not go wrong is alignment, so the goal and its progress have to be sent to the same pair by a single decision. I read the state once into a local and use it for both that decision and GetProgressText, still after GetProgressString as today.

Take three shown objectives: A has succeeded, B is active with progress "5/20", C has failed. Today the goal column is "A\nB\nC\n", with "5/20" on the second progress line. With the setting on, the goal column becomes "B\nA\nC\n" and "5/20" moves to the first progress line, next to B. With the setting off, nothing reaches the finished pair, so appending it adds empty text and both columns come out as they do now. If every objective is finished, or none is, the setting makes no visible difference, and with no objectives both fields are still empty.

A test should pin down the mixed case with the setting on and off, check that two finished objectives keep their relative order, and compare the progress column with the goal column row by row. Skipped objectives need no extra care, since the idle and null-goal checks run before a row is placed. The main objective has its own text fields, so it is not part of this ordering.

@@ -18,6 +18,10 @@
 
     [SerializeField] private TextMeshProUGUI m_objectivesList;
     [SerializeField] private TextMeshProUGUI m_objectivesProgress;
+
+    // When set, custom objectives that have succeeded or failed are listed below the ones still
+    // open. Off by default, which keeps the objective manager's own order.
+    [SerializeField] private bool m_listFinishedLast = false;
 
     public void Refresh()
     {
@@ -48,6 +52,9 @@
         // Custom Objectives
         ObjectiveManager om = ObjectiveManager.GetInstance();
         int count = om.GetNumObjectives();
+        // Rows that are to go last are collected here and appended after the loop.
+        StringBuilder finishedList = new StringBuilder();
+        StringBuilder finishedProgress = new StringBuilder();
         for (int i = 0; i < count; i++)
         {
             Objective custObj = om.GetObjective(i);
@@ -60,16 +67,28 @@
 
                 if (goalString != null)
                 {
-                    objectiveList.Append(goalString);
-                    objectiveList.Append("\n");
+                    string progressString = custObj.GetProgressString();
+                    EObjectiveState objectiveState = custObj.GetState();
+                    bool isFinished = objectiveState == EObjectiveState.Success
+                        || objectiveState == EObjectiveState.Failure;
 
-                    string progressString = custObj.GetProgressString();
-                    string state = GetProgressText(custObj.GetState(), progressString);
-                    objectiveProgress.Append(state);
-                    objectiveProgress.Append("\n");
+                    // Goal and progress always go to the same pair, so the rows stay aligned.
+                    bool listLast = m_listFinishedLast && isFinished;
+                    StringBuilder goalTarget = listLast ? finishedList : objectiveList;
+                    StringBuilder progressTarget = listLast ? finishedProgress : objectiveProgress;
+
+                    goalTarget.Append(goalString);
+                    goalTarget.Append("\n");
+
+                    string state = GetProgressText(objectiveState, progressString);
+                    progressTarget.Append(state);
+                    progressTarget.Append("\n");
                 }
             }
         }
+
+        objectiveList.Append(finishedList.ToString());
+        objectiveProgress.Append(finishedProgress.ToString());
 
         m_objectivesList.text = objectiveList.ToString();
         m_objectivesProgress.text = objectiveProgress.ToString();
